The deep link handler in App mixes three jobs in one body: choosing the stored form of the link for the platform, saving it, and opening the Dashboard. The save under "NavigateUrl" is written once per platform branch, with the key spelled out each time, and the link text is rebuilt from the Uri at every use. Tidy this so the link text, the key and the save each exist once, and the handler reads as a short sequence of steps. Stored values, the tracked event, the navigation target and their order must stay exactly as they are.

OnAppLinkRequestReceived branches on the platform first. On Android it passes the link text through AndroidDeepLinkPageName and stores the result; on every other platform it stores the link text untouched. After the branch it sends a tracking event, resolves an INavigationService, navigates to "/Dashboard" and finally calls the base method. The only real difference between the two branches is the value being stored, yet each one has its own Preferences.Set call with its own copy of the "NavigateUrl" literal.

That shape puts the weight in the wrong place. A comment in the Android branch has to explain that both branches write the same key, which is a promise the code could keep by itself. If someone changes one literal and misses the other, links saved on one platform stop being found by whatever reads them later, and the compiler says nothing. The call uri.ToString() is also written three times, and two of those run for any single link.

I want the platform rule to answer one question only: what text should be stored for this link. So ToNavigateUrl takes the link text and returns either the Android form or the text as it came, and SaveDeepLink does the single write. The key moves into a private constant, NavigateUrlKey, with the same value as today. The handler takes the link text once into a local and hands it to both the save and the tracking event.

A smaller option is to keep everything in the handler and pick the value with a conditional expression before one Preferences.Set. That removes the duplicate too, but it leaves the platform detail and its explanation at the top of a method that should say what happens when a link arrives. With the navigation lookup also moved to OpenDashboardAsync, the handler becomes save, track, open, base call. I keep these helpers private and static, since none of them touches instance state, and App gains no new public surface.

The order matters, and I leave it alone. The link has to be in Preferences before navigation starts, as the comment above the navigation says, so SaveDeepLink comes first and that comment stays where it is. The tracking event still follows the save and carries the raw link on every platform, not the Android form. That is easy to break by accident when a single local holds the link, which is why the converted text never gets a name in the handler and exists only as the argument to the write.

Take a link whose text is L. On iOS the present lines take the else branch, store L under "NavigateUrl" and track "App.Open: Deeplink: L". With the new lines ToNavigateUrl returns L, the same key receives L, and the event text is identical. On Android the present lines store the result of AndroidDeepLinkPageName for L and track the event with plain L. The new lines do the same: the conversion happens inside ToNavigateUrl, and the event is built from the local that still holds L.

The failure path deserves a look, because the navigation is written as an await on nav?.NavigateAsync. If no navigation service is resolved, the awaited expression is null and the await throws, so the base call is not reached. Moving those two statements unchanged into an async method that returns a Task keeps this: the exception is stored in the task and surfaces again at the await in the handler. I would question that null handling separately, but changing it here would alter behaviour in work meant to be neutral. The helper does need System.Threading.Tasks, so that import comes along.

The key's value must not move, because devices may already hold a saved link under it and other code probably reads it by the same literal. I say so in a comment beside the constant. Widening the constant so readers can share it would be reasonable later, but that reaches beyond this class. The class comment at the top also gets adjusted so that it describes the handler's steps and names the constant. The public members that the rest of the program relies on keep their signatures; MauiProgram still calls App.Initialize, and Folders still navigates through App.RetrieveService.

Tests should pin down what a refactor like this can silently change. For a non-Android platform, the value under "NavigateUrl" equals the link text; for Android, it equals what AndroidDeepLinkPageName returns for that text. In both cases the event ends with the raw link, and the stored value is already present when navigation to "/Dashboard" begins. DeviceInfo and Preferences are static here, so these checks probably fit a device run better than a plain unit test, and one link opened on each platform covers both paths through ToNavigateUrl.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app: it registers the Syncfusion license, loads the XAML, and keeps a static service
- * provider for later service lookups. Deep links are saved in Preferences under "NavigateUrl",
- * with Android links reformatted first, and then the app navigates to the Dashboard.
+ * provider for later service lookups. A deep link is handled in steps: it is saved in Preferences
+ * under NavigateUrlKey (Android links are reformatted first), it is tracked, and then the app
+ * navigates to the Dashboard.
  * RetrieveService only works after Initialize has set Services.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.Models;
@@ -27,6 +29,9 @@
     {
         public static int screenHeight;
         public static int screenWidth;
+
+        // Preferences key of the saved deep link. Devices may already hold a value under it, so it must not change.
+        const string NavigateUrlKey = "NavigateUrl";
 
         IContainerProvider _container;
         public static IServiceProvider Services { get; private set; }
@@ -54,25 +59,45 @@
 
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
+            var link = uri.ToString();
+            SaveDeepLink(link);
+            AppCenterHelper.AddTrackEvent("App.Open: Deeplink: " + link);
+
+            // The URL is stored before navigation starts, so it is already in Preferences when the
+            // Dashboard navigation runs.
+            await OpenDashboardAsync();
+            base.OnAppLinkRequestReceived(uri);
+        }
+
+        /// <summary>
+        /// Saves the link under one key on every platform, so later reads don't depend on the
+        /// platform.
+        /// </summary>
+        static void SaveDeepLink(string link)
+        {
+            Preferences.Set(NavigateUrlKey, ToNavigateUrl(link));
+        }
+
+        /// <summary>
+        /// Returns the form of the link that is saved for the current platform.
+        /// </summary>
+        static string ToNavigateUrl(string link)
+        {
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 //If Android device, we convert url to proper format due to difference in url in Android Intent.
-                var path = FendavoPagesConstants.AndroidDeepLinkPageName(uri.ToString());
-                // Both branches write the same key, so later reads don't depend on the platform.
-                Preferences.Set("NavigateUrl", path);
+                return FendavoPagesConstants.AndroidDeepLinkPageName(link);
             }
-            else
-            {
-                Preferences.Set("NavigateUrl", uri.ToString());
-            }
-            AppCenterHelper.AddTrackEvent("App.Open: Deeplink: " + uri.ToString());
 
-            // The URL is stored before navigation starts, so it is already in Preferences when the
-            // Dashboard navigation runs.
+            return link;
+        }
+
+        static async Task OpenDashboardAsync()
+        {
             var nav = RetrieveService<INavigationService>();
             await nav?.NavigateAsync("/Dashboard");
-            base.OnAppLinkRequestReceived(uri);
         }
+
         void RegisterFeaturesH1()
         {
         }
